Switching the selection straight from one tower to another leaves the previous tower's range indicator on screen whenever the two towers use different indicator types. Picking a circle tower and then a cone tower shows both, and the circle stays at the old tower until the selection is cleared and the hide delay runs out. The same stale indicator stays up when the new tower's indicator type matches none of the known shapes. Selecting a tower should replace whatever is showing, so exactly one indicator, or none, belongs to the current selection.

Today `_SelectTower` handles the selected tower on its own. It calls `_ClearSelectedTower`, which sets `clearTime` to `Time.time`, and returns at once if the tower is null. Otherwise it stores the tower, pushes `clearTime` out to 1048575 and branches on `model.indicatorType`. Each branch positions and scales one clone and calls `SetActive(true)` on it. Nothing in that path ever deactivates anything. The only hiding described for this class is the delayed one in the header comment: a second after the selection is cleared, `Update` notices and turns the indicators off.

That design works for a single select-then-clear cycle, but it breaks when selection moves from tower to tower without a clear in between. The reset of `clearTime` to 1048575 is what keeps the hide from firing, and it also guarantees that an indicator left from the previous tower is never hidden while the new selection lasts.

Take a tower A whose model has `indicatorType` 1 and a tower B with `indicatorType` 2. Selecting A activates the circle at A's `firePos`. Selecting B next moves the cone to B's `firePos`, scales it to twice B's radius and activates it, while the circle is left alone: still active, still at A, still sized for A. Both are now visible, and both stay visible until `ClearSelectedTower` runs and another second passes. The same happens for A with type 1 followed by a tower whose type is 0 or anything above 5. No branch matches, the circle stays up at A, and `selectedTower` now points at a tower it has nothing to do with.

Some cases already work. Types 3 and 4 share `rangeIndicatorRect`, so switching between them just moves the same clone. Selecting two towers of the same type also just moves the shared clone. The bug only appears when the type changes, which is exactly when a player clicks from one kind of tower to another.

The wanted behaviour is that a selection shows the indicator for the current tower and nothing else. I want that to happen at the moment of selection, not after the delay. The delay exists so the indicator fades out sensibly after a deselect. It was never meant to keep a wrong indicator around during a live selection.

I plan a small private helper, `ShowOnly(Transform shown)`. It walks the four indicator transforms and sets each one's GameObject active only if it is the transform passed in. Every branch in `_SelectTower` then calls `ShowOnly` with its own clone instead of `gameObject.SetActive(true)`. A new final `else` calls `ShowOnly(null)`, so an unrecognised `indicatorType` hides everything rather than leaving the last indicator behind. The position and scale assignments stay exactly as they are, before the activation, so the clone is placed before it becomes visible, just as now.

The code suggests two other approaches, and I reject both. The first is to reuse the delayed hide by forcing `clearTime` back so `Update` fires. That runs a second late, and it would also null `selectedTower` and turn off the indicator that was just shown for the new tower. The second is to deactivate all four first and then activate the chosen one. That is simpler to read, but when the same tower or same type is selected again, it would switch the kept indicator off and on in one frame. Any OnDisable/OnEnable logic or animation on the indicator prefab would then restart for no visible reason. Calling `SetActive(indicator == shown)` leaves an already active chosen clone untouched and only changes the others.

The helper works on the transforms (`rangeIndicator`, `rangeIndicatorCone`, `rangeIndicatorRect`, `rangeEmpty`) rather than the cached `...Obj` GameObject fields. The branches in `_SelectTower` already go through `rangeIndicator.gameObject` and its siblings, so the helper matches the code it replaces. After `Awake` the two refer to the same objects anyway, since each `...Obj` field is taken from the cloned transform. The test setup assigns the indicator transforms on the component after `AddComponent`. Depending on when `Awake` ran there, the `...Obj` fields may not be filled, which is one more reason to read the transforms directly.

The helper skips unassigned transforms with Unity's implicit bool check, the same `if (rangeIndicator)` style `Awake` uses. This is not a new guarantee that missing prefabs are fine. A type-1 tower with no `rangeIndicator` still fails on the `position` assignment exactly as today. The point is that selecting a circle tower should not start failing just because, say, the rect prefab is missing, when it never touched the rect before.

Now the worked example under the new lines. Select A (type 1): `ShowOnly(rangeIndicator)` activates the circle and deactivates cone, rect and empty, which were already inactive. Select B (type 2): the cone is moved and scaled, then `ShowOnly(rangeIndicatorCone)` activates it and deactivates the circle. Only the cone is visible. Select a type-0 tower after A: the final `else` runs `ShowOnly(null)`, and since no transform equals null, all four become inactive. Select a type-3 tower, then a type-4 one: the rect is moved and stays active, and `ShowOnly(rangeIndicatorRect)` leaves it on both times.

What stays the same is visible in the unchanged lines. The early `_ClearSelectedTower` call and the `return` for a null tower are untouched, so passing null still starts the one-second hide of whatever is showing and hides nothing immediately. `clearTime` is still set to 1048575 for a real tower. The rect position formula and the `2 * radius` scaling are not touched. `_ClearSelectedTower`, reached through `ClearSelectedTower` or through `SelectTower` with null, is still the only way to start the delayed hide. `TowerScanAngleChanged` stays an empty stub, and the helper goes in just above it.

The header comment describes `_SelectTower` as placing and scaling the matching clone. Once the other clones are also switched off, that sentence is incomplete, so I will extend it. It should say that the other clones are hidden at once and that an unknown type hides all of them. The opening claim, "Shows one range indicator for a selected tower", becomes true during a selection rather than only after a clear.

A test should pin down the switching cases. Select a type-1 tower, then a type-2 tower, and assert the circle is inactive and the cone active. Select a type-1 tower, then one with an unhandled type, and assert all four are inactive. Select type 3, then type 4, and assert the rect stays active at the second tower's shifted x. The existing flow, where each type shows its own clone and `ClearSelectedTower` hides everything a second later, must keep passing. Each selection now ends with exactly the matching clone active, so a test that selects each type in turn and checks its own indicator sees the same result as before.

@@ -2,7 +2,9 @@
  * Shows one range indicator for a selected tower and hides it again a second after the selection
  * is cleared. Awake clones each assigned indicator prefab under this object and stores itself as
  * the static instance that SelectTower and ClearSelectedTower forward to. _SelectTower places and
- * scales the clone that matches the tower model's indicatorType. Update does the hiding by
+ * scales the clone that matches the tower model's indicatorType and hides the other clones at
+ * once, so selecting another tower replaces the indicator instead of adding a second one; an
+ * unknown indicatorType hides them all. Update does the delayed hiding after a clear by
  * comparing Time.time with clearTime.
  */
 using UnityEngine;
@@ -101,13 +103,13 @@
         {
             rangeIndicator.position = tower.firePos.position;
             rangeIndicator.localScale = new Vector3(2 * radius, 2 * radius, 1);
-            rangeIndicator.gameObject.SetActive(true);
+            ShowOnly(rangeIndicator);
         }
         else if (model.indicatorType == 2)
         {
             rangeIndicatorCone.position = tower.firePos.position;
             rangeIndicatorCone.localScale = new Vector3(2 * radius, 2 * radius, 1);
-            rangeIndicatorCone.gameObject.SetActive(true);
+            ShowOnly(rangeIndicatorCone);
         }
         else if (model.indicatorType == 3 || model.indicatorType == 4)
         {
@@ -117,13 +119,35 @@
             float adj = (model.indicatorType == 3) ? 1: -1;
             rangeIndicatorRect.position = new Vector3(tower.firePos.position.x - radius / 2 * adj, tower.transform.position.y, tower.transform.position.z);
             rangeIndicatorRect.localScale = new Vector3(radius, model.attackHeight, 1);
-            rangeIndicatorRect.gameObject.SetActive(true);
+            ShowOnly(rangeIndicatorRect);
         }
         else if (model.indicatorType == 5)
         {
             rangeEmpty.position = tower.firePos.position;
             rangeEmpty.localScale = new Vector3(2 * radius, 2 * radius, 1);
-            rangeEmpty.gameObject.SetActive(true);
+            ShowOnly(rangeEmpty);
+        }
+        else
+        {
+            // A type without an indicator shows nothing, and must not leave the previous
+            // tower's indicator on screen.
+            ShowOnly(null);
+        }
+    }
+
+    // Activates only the given indicator clone and deactivates the others, so switching from
+    // one tower to another never leaves the previous tower's indicator behind. Passing null
+    // hides all of them. An indicator that is already active and chosen again is left as it is,
+    // and unassigned indicators are skipped.
+    private void ShowOnly(Transform shown)
+    {
+        Transform[] indicators = { rangeIndicator, rangeIndicatorCone, rangeIndicatorRect, rangeEmpty };
+        foreach (Transform indicator in indicators)
+        {
+            if (indicator)
+            {
+                indicator.gameObject.SetActive(indicator == shown);
+            }
         }
     }
 
